The group edit dialog offers no keyboard shortcut for saving from its own code, so someone typing in it has to leave the keys to finish. Pressing Ctrl+S should save the group and close the dialog just as the existing save operation does, subject to the same rules on when saving is allowed.

The constructor has a comment about setting up form keyboard bindings, but the line under it only adds RoutedCommandBindings to the window's CommandBindings. That tells the window how to respond to a command; it ties no key to one. The comment in ActionClose says CompleteOperation returns true only for "Save", after saving, and false for any other parameter. So the dialog already understands a save request and only lacks a key that sends it.

I want the key to raise ApplicationCommands.Close with "Save" as its parameter, through a KeyBinding in the window's InputBindings. The alternative is to catch the key in an event handler and call the model directly, but that would duplicate the completion logic and could skip the command's can-execute check. Going through the command means WPF asks that check first, so a group that may not be saved should leave Ctrl+S without effect. The binding lives in a small method next to ActionClose, since the parameter has to match what that handler passes on.

Take Ctrl+S as input. Today the constructor registers no input binding for it, so nothing here turns it into a command. With the binding, Close is raised with "Save", and if it is allowed, ActionClose runs and CompleteOperation returns true after saving. A plain S matches no gesture and still types a letter, and Ctrl+Shift+S does not match either, because the gesture asks for Control alone.

One point needs checking: a key press does not move focus the way a click on a button usually does. If a text field in the dialog only pushes its value to the model on losing focus, the last typed text would probably be missed, and that field should update as the user types. A test should pin down that the window holds a Ctrl+S binding to Close with the parameter "Save", and that it does nothing while the model refuses the save.

@@ -42,6 +42,7 @@
 
             // Setup any form keyboard bindings
             this.CommandBindings.AddRange(this.RoutedCommandBindings);
+            this.InputBindings.AddRange(CreateKeyboardBindings());
         }
 
         /// <summary>
@@ -78,6 +79,22 @@
                 }
                 return _routedCommandBindings;
             }
+        }
+
+        /// <summary>
+        /// Ties Ctrl+S to the Close command with the "Save" parameter, so the shortcut is subject to
+        /// the same CanClose check and completes the dialog in the same way as any other save.
+        /// </summary>
+        private InputBindingCollection CreateKeyboardBindings()
+        {
+            return new InputBindingCollection()
+            {
+                new KeyBinding(ApplicationCommands.Close, Key.S, ModifierKeys.Control)
+                {
+                    // Must match the operation name that CompleteOperation treats as a save.
+                    CommandParameter = "Save"
+                }
+            };
         }
 
         //  Action - Close via close command
